A default bearer activated before the radio technology and RRC state are both known is lost for good: the activation changes nothing, and the bearer stays missing even when LTE and an in-service state are confirmed right afterwards. Recordings that begin mid-attach therefore show no default bearer, or too few. Such a bearer should appear as soon as both conditions are known and met, timed at the element that settles them. It must not appear if it was deactivated meanwhile, or after a detach, a disconnect, a non-LTE technology or an out-of-service state. Activations under a known non-LTE technology or out-of-service state stay ignored.

The activation handler does its work under one compound condition: the message decodes, the latest radio technology is not null and in context, its value is LTE, and the latest RRC state is in service. If any part fails, nothing happens at all. The identity is not recorded anywhere, so no later handler can recover it.

That condition mixes two different answers. A technology known to be something other than LTE is a real no. A technology that has not arrived, or is out of context, is only a "don't know yet", and the same goes for an RRC state that has never been received. Today both end in the same silence, and that is the cause of the missing bearers.

Take the RRC state already in service, no technology yet, and an activation for bearer 5. The technology check fails and the message is ignored. When LTE then arrives, the technology handler sees an in-context LTE value, skips the clearing branch and stores it. Nothing is published, and 5 stays absent until the network activates it again, which for a default bearer may not happen within the recording.

With the new lines, the same activation finds the technology unknown and puts 5 in a second list, publishing nothing. When LTE arrives, the handler stores it, finds that both conditions now hold, moves 5 into the main list and calls CreateIfChanged with [5] at the time of the technology element. The mirrored order, LTE first and RRC state last, works the same way through the RRC state handler.

I express the decision as three outcomes, Refused, Held and Admitted, in one place. Refused comes first: an in-context technology other than LTE, or a received state that is not in service, refuses the bearer even when the other input is still unknown. Only if nothing refuses does a missing input lead to Held. An activation under a known non-LTE technology is thus ignored just as it is now, and only the undecided cases gain a new result.

The simplest alternative is to add every activation to the main list and merely delay publishing. I don't like it, because the deactivation handler publishes whatever remains in that list. With 5 and 6 both waiting, deactivating 6 would publish [5] before LTE is confirmed. Keeping unconfirmed identities in their own list means the main list still contains only what has been admitted, and the existing publishing code needs no extra conditions.

Another alternative is to publish the late bearer with the activation's own time. That would claim the device was on LTE and in service at a moment when this class did not know it, and it would send a value out behind elements already processed. The time of the element that settles the question is the honest one, and it matches how the handlers already use the time of the element in hand.

Deactivation has to know about waiting bearers too. If 5 is waiting and its deactivation is accepted, 5 must not appear later. The handler first tries to take the identity out of the waiting list; if that succeeds, nothing was ever published for it, so it stops there. Otherwise it goes on to the main list as before: [5, 6] minus 6 still publishes [5], and removing 5 after that still goes out of context. This short-circuit is safe only if an identity is never in both lists, so holding checks both lists before adding.

Detach, equipment disconnect, a non-LTE technology and an out-of-service RRC state all clear the main list today. They now clear both lists through one small method. Leaving the waiting list alone in any of them would let a bearer from an earlier attachment surface once LTE comes back, which is worse than the present gap. The CreateOutOfContext calls beside those clears stay where they are.

An out-of-context technology after a period on LTE deserves thought. The technology handler does not clear the main list for it, so a published [5] survives. An activation of 6 in that interval is ignored today, though 5 is still trusted. It now waits, and if LTE returns without anything clearing the lists, [5, 6] is published. If 5 is activated again during the interval, it is already in the main list and is not held a second time.

The release has to run after the new technology or state is stored, since the decision reads the stored values. It returns a boolean and leaves publishing to the handler, so the element's time is read only when there is something to publish. That matters for the technology handler, whose check allows for a null element: a null technology can never lead to Admitted, so the release returns false and the time is not touched.

Because both handlers that can change the decision call the release, no identity is waiting by the time an activation is admitted directly. Waiting bearers therefore go in ahead of later ones, and the main list keeps arrival order. Repeated LTE elements with nothing waiting return false and publish nothing, as now.

I pass the main list to CreateIfChanged exactly as the activation handler already does. Whether the base composer copies that list or keeps the reference still has to be checked, but it is the same question for the existing calls and I don't want to answer it differently here. For an RRC state that has never been received I compare with null instead of asking IsInService, since I need "not received" separated from "not in service".

Tests should pin both arrival orders, with [5] published at the time of the later element and nothing published at the activation. They should cover a waiting bearer that is deactivated, and one wiped by each of the four clearing events, followed each time by LTE and an in-service state with no bearer appearing. An activation under a known non-LTE technology must stay lost when LTE follows. Finally, activating 5 twice while waiting should give a single 5, and the out-of-context interval should give [5, 6].

@@ -2,9 +2,10 @@
  * Keeps the set of EPS bearer identities that became active while the device was on LTE and in
  * service, and publishes that set through the base composer. OnActivate registers handlers for
  * bearer activation, bearer deactivation, detach, equipment disconnect, radio technology and RRC
- * state. These handlers share one list. Activation only adds an identity if a radio technology and
- * an RRC state arrived earlier and allow it. Detach, disconnect, an in-context non-LTE technology,
- * or an out-of-service RRC state empty the list and mark the value out of context.
+ * state. Activation adds an identity at once if the latest radio technology and RRC state allow it.
+ * If either is still unknown, the identity is held back and published when both are known and allow
+ * it. Detach, disconnect, an in-context non-LTE technology, or an out-of-service RRC state drop
+ * active and held identities alike and mark the value out of context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
     public sealed class EpsPdnConnectionAssociatedDefaultBearerIdentityComposer : NORRIRA.InformationElement.EpsPdnConnectionAssociatedDefaultBearerIdentityComposer
     {
         /// <summary>
-        /// Holds identities in arrival order with no duplicates, because activation checks Contains
-        /// before adding; every handler reads or changes this one list.
+        /// Holds the admitted identities in arrival order with no duplicates; this is the list that
+        /// gets published.
         /// </summary>
         private readonly List<byte> bearersIdList;
+
+        /// <summary>
+        /// Holds identities activated while the radio technology or RRC state was unknown. An
+        /// identity is never in this list and in bearersIdList at the same time.
+        /// </summary>
+        private readonly List<byte> heldBearersIdList;
+
+        private enum BearerAdmission { Refused, Held, Admitted }
 
 
         protected override IComposerTask OnActivate()
@@ -48,14 +57,14 @@
         }
         protected override IComposer OnCreateDefault()
         {
-            // The new instance gets its own empty bearer list from the constructor.
+            // The new instance gets its own empty bearer lists from the constructor.
             return new EpsPdnConnectionAssociatedDefaultBearerIdentityComposer();
         }
 
 
         /// <summary>
-        /// Stores the last radio technology received; activation reads it to decide whether a
-        /// bearer may be added.
+        /// Stores the last radio technology received; GetBearerAdmission reads it to decide whether
+        /// a bearer is added, held or refused.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -72,25 +81,37 @@
 
         private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
         {
-            // A message that fails to decode, or arrives before an in-context LTE technology and
-            // in-service state, changes nothing. For example, activating bearer 5 twice leaves the
-            // list as [5], and both calls pass that same list to CreateIfChanged.
-            if (msg.TryDecodeMessage() && IsNotNullAndInContext(LatestRadioTechnology) && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE && EpsRrcState.IsInService(LatestEpsRrcState))
-            {
-                var bearerId = msg.EpsBearerIdentity;
-
-                if (!bearersIdList.Contains(bearerId))
-                    bearersIdList.Add(bearerId);
-
-                CreateIfChanged(msg.UtcTime, bearersIdList);
+            // A message that fails to decode, or is refused by a known technology or state, changes
+            // nothing. For example, activating bearer 5 twice while admitted leaves the list as
+            // [5], and both calls pass that same list to CreateIfChanged.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            var bearerId = msg.EpsBearerIdentity;
+
+            switch (GetBearerAdmission())
+            {
+                case BearerAdmission.Admitted:
+                    if (!bearersIdList.Contains(bearerId))
+                        bearersIdList.Add(bearerId);
+
+                    CreateIfChanged(msg.UtcTime, bearersIdList);
+                    break;
+
+                case BearerAdmission.Held:
+                    // Nothing is published until the technology and state are both known.
+                    if (!bearersIdList.Contains(bearerId) && !heldBearersIdList.Contains(bearerId))
+                        heldBearersIdList.Add(bearerId);
+                    break;
             }
         }
         private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
         {
-            // Remove returns false for an identity not in the list, so an unknown deactivation
-            // publishes nothing. For example, [5, 6] minus 6 publishes [5]; then removing 5
-            // empties the list and the value goes out of context instead.
-            if (msg.TryDecodeMessage() && bearersIdList.Remove(msg.EpsBearerIdentity))
+            // A held identity was never published, so dropping it publishes nothing. Remove returns
+            // false for an identity not in the list, so neither does an unknown deactivation. For
+            // example, [5, 6] minus 6 publishes [5]; then removing 5 empties the list and the value
+            // goes out of context instead.
+            if (msg.TryDecodeMessage() && !heldBearersIdList.Remove(msg.EpsBearerIdentity) && bearersIdList.Remove(msg.EpsBearerIdentity))
             {
                 if (bearersIdList.Count > 0)
                 {
@@ -104,50 +125,96 @@
         }
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            bearersIdList.Clear();
+            ClearBearers();
             CreateOutOfContext(ie.UtcTime);
         }
         private void OnDetachAccept(DetachAccept msg)
         {
             if (msg.TryDecodeMessage())
             {
-                bearersIdList.Clear();
+                ClearBearers();
                 CreateOutOfContext(msg.UtcTime);
             }
         }
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // Only an in-context non-LTE value clears the list. A null or out-of-context value is
-            // still stored below, and that blocks later activations.
+            // Only an in-context non-LTE value clears the lists. A null or out-of-context value is
+            // still stored below, and later activations are then held until it is known again.
             if (IsNotNullAndInContext(ie))
             {
                 if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
                 {
-                    bearersIdList.Clear();
+                    ClearBearers();
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
 
             LatestRadioTechnology = ie;
+
+            if (TryReleaseHeldBearers())
+                CreateIfChanged(ie.UtcTime, bearersIdList);
         }
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            // Unlike radio technology, any state that is not in service clears the list; the state
+            // Unlike radio technology, any state that is not in service clears the lists; the state
             // is stored either way.
             if (!EpsRrcState.IsInService(ie))
             {
-                bearersIdList.Clear();
+                ClearBearers();
                 CreateOutOfContext(ie.UtcTime);
             }
 
             LatestEpsRrcState = ie;
+
+            if (TryReleaseHeldBearers())
+                CreateIfChanged(ie.UtcTime, bearersIdList);
+        }
+
+
+        /// <summary>
+        /// A known technology or state that rules the bearer out refuses it, even if the other one
+        /// is still unknown; otherwise an unknown one means the bearer has to wait.
+        /// </summary>
+        private BearerAdmission GetBearerAdmission()
+        {
+            var isTechnologyKnown = IsNotNullAndInContext(LatestRadioTechnology);
+            var isRrcStateKnown = LatestEpsRrcState != null;
+
+            if (isTechnologyKnown && LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
+                return BearerAdmission.Refused;
+
+            if (isRrcStateKnown && !EpsRrcState.IsInService(LatestEpsRrcState))
+                return BearerAdmission.Refused;
+
+            return isTechnologyKnown && isRrcStateKnown ? BearerAdmission.Admitted : BearerAdmission.Held;
+        }
+
+        /// <summary>
+        /// Moves the held identities to the published list once they are admitted. Returns true only
+        /// if something moved, so that the caller publishes with the time of its own element.
+        /// </summary>
+        private bool TryReleaseHeldBearers()
+        {
+            if (heldBearersIdList.Count == 0 || GetBearerAdmission() != BearerAdmission.Admitted)
+                return false;
+
+            bearersIdList.AddRange(heldBearersIdList);
+            heldBearersIdList.Clear();
+            return true;
+        }
+
+        private void ClearBearers()
+        {
+            bearersIdList.Clear();
+            heldBearersIdList.Clear();
         }
 
 
         public EpsPdnConnectionAssociatedDefaultBearerIdentityComposer()
         {
-            // The readonly list is created here and only mutated afterwards, never replaced.
+            // The readonly lists are created here and only mutated afterwards, never replaced.
             this.bearersIdList = new List<byte>();
+            this.heldBearersIdList = new List<byte>();
         }
     }
 }
